When a page is put into a graph node frame, the caller gives a width and a height, but only the height takes effect and the width is silently ignored. Callers need a way to opt a frame into taking its page's width as well, whether they choose this before or after the page is set. Frames that don't opt in must keep their present width.

SetPage navigates the inner frame to the page and then assigns Height from aHeight. Nothing is ever assigned from aWidth, and the comment there admits it: the value is accepted and the shape's current width is kept. So a caller asking for a particular size gets half of it. Callers do pass deliberate widths: the study selector asks for 300 by 200 and the solver result frame for 290 by 200. With a shape currently 180 wide, the first of those calls leaves it 180 by 200 today, and a page laid out for 300 has to make do with the narrower frame.

The blunt remedy is to assign Width beside Height, but that would resize every existing node that passes a width without having seen any effect from it, and probably disturb diagrams arranged around the present sizes. I want this to be opt-in. An extra argument on SetPage would work too, yet whether a node follows its page is a trait of the frame, not of a single navigation, and it should hold when the same frame later receives another page. A boolean property, FollowPageWidth, expresses that and leaves the SetPage signature alone, which also spares the other projects that call it.

A plain flag read only inside SetPage would carry an ordering trap: turning it on after the page is set would do nothing until the next page. I avoid that by remembering the last width given to SetPage and applying it from both the setter and SetPage through one small helper. The remembered width is nullable, because before any page is set there is nothing to apply, and double.NaN already means automatic sizing in WPF, so it would be a poor marker for "none yet".

With the property left at false, the 180-wide shape given 300 and 200 still ends at 180 by 200. With it true, the same call gives 300 by 200, and a later call with 290 and 200 brings the width to 290. If the 300 call comes first and the property is switched on afterwards, the width moves from 180 to 300 at that moment. Switching it off leaves the width where it is; I don't try to restore an earlier one, since the shape may have been resized in between. Setting it to true again reapplies the page width, which is acceptable for an explicit request.

The comment in SetPage has to change, because it says that only the height follows the page. Tests should pin the default case first, with Width untouched and Height set, then both orders of opting in, then opting in with no page set, where Width must stay as it was. One more should replace the page on a following frame and check that the newer width wins.

@@ -23,6 +23,35 @@
             InitializeComponent();
             _GraphNode = aNode;
         }
+
+        #region property FollowPageWidth
+        /// <summary>
+        /// Last width given to SetPage, or null as long as no page has been set
+        /// </summary>
+        private double? _PageWidth;
+
+        private bool _FollowPageWidth;
+
+        /// <summary>
+        /// When true, the shape takes the width given to SetPage as well as the height. It can be
+        /// set before or after the page. The default is false, which keeps the width of the shape.
+        /// </summary>
+        public bool FollowPageWidth
+        {
+            get { return _FollowPageWidth; }
+            set
+            {
+                _FollowPageWidth = value;
+                ApplyPageWidth();
+            }
+        }
+
+        private void ApplyPageWidth()
+        {
+            // Turning the option off does not bring an earlier width back.
+            if (_FollowPageWidth && _PageWidth.HasValue) Width = _PageWidth.Value;
+        }
+        #endregion
 
         #region method OnInitObject
         /// <summary>
@@ -71,9 +100,11 @@
             // Navigation in a Frame completes asynchronously, so the page may not be shown yet
             // when this call returns.
             Frame.NavigationService.Navigate(aPage);
-            // Only the height follows the page; aWidth is accepted but the current width of the
-            // shape is kept.
+            // The height always follows the page. The width does so only when FollowPageWidth is
+            // true; otherwise aWidth is just remembered and the shape keeps its current width.
             Height = aHeight;
+            _PageWidth = aWidth;
+            ApplyPageWidth();
         }
         #endregion
 
